Replies whose line ids are not bare JSON integers are thrown away. The revision prompt lists the previous draft as `id3：…`, so the model often answers with `"id":"id3"` or `"id":"3"`. Those items are skipped. If every item has such an id, the whole answer counts as unusable: a revision round aborts the run with a partial-result error, and shortening a line returns nothing. Ids written as quoted numbers, with an `id` prefix, with full-width digits, or as whole numbers like `3.0` should be read as the line they name. Anything that is genuinely not an id should still be skipped.

Every model answer in the writer goes through ParseLines. That covers the first draft, each revision round and the one-line shortening. ParseLines finds the item array, then keeps an item only when `item["id"]` is a JsonValue for which `TryGetValue<int>` succeeds and `item["text"]` is a string. Everything else is skipped. When nothing is left it throws a JsonException saying there is no `{id, text}` item.

The weak spot is the id test. Because the answer is parsed from text, `TryGetValue<int>` only succeeds for a JSON number token that reads as an Int32. A string token such as `"3"` fails. So does `"id3"`, and so does a number written with a fraction such as `3.0`.

The prompts invite exactly those shapes. RevisionPrompt prints the previous draft and the flagged sentences as `id{w.Id}：…`, for example `id3：清水寺很安静`. It then asks for items shaped `{"id":序号,"text":"……"}`. A model that copies the label it was just shown writes `"id":"id3"`. A model that quotes every value writes `"id":"3"`.

The consequences depend on where the answer arrives. Take a revision reply `[{"id":"id2","text":"清水寺很安静"}]`. Today the only item is skipped, ParseLines throws "no {id, text} item in the answer", and the revision loop's catch turns that JsonException into a NarrationPartialException. The whole run stops even though the model did the work. In the first draft the same answer throws before anything is saved. In ShortenAsync the JsonException is caught and the method returns "". If only some items use a string id, no exception is thrown: those lines silently keep their old text, or stay empty in a first draft.

With the change, that same reply yields a dictionary holding 2 → "清水寺很安静". If 2 is a flagged id, the revision loop takes it into the draft as usual.

I want the fix to sit in ParseLines, not in the prompts. Rewording RevisionPrompt to insist on bare numbers would only lower the odds; the model can still quote the number. It would also change the text sent on every revision, which I would rather leave alone here. The first-draft prompt comes from NarrationStyles and is stored in the draft as the key for resuming. Touching it would invalidate saved drafts for no gain. Reading ids more leniently fixes all three call sites at once and leaves every prompt byte-for-byte as it is.

The reading goes into a small private helper that takes the id node and reports whether it names an integer. It tries three things in order. First, a plain `TryGetValue<int>`, so everything accepted today is still accepted, including negative numbers. Second, a JSON number read as a double, accepted only when it is whole and within the int range. So `3.0` gives 3, while `2.5` and `1e12` are skipped. Third, a string: trim it, drop an optional `id` prefix compared case-insensitively, trim again, then require only digits. The digits may be ASCII or full-width, so `"3"`, `"id3"`, `"ID 3"` and `"id３"` all give 3. Anything else is not an id.

The digit conversion gets its own helper. `int.Parse` would accept a sign, and under some options spaces and separators, and it does not take full-width digits. A hand loop that accumulates into a long and bails out as soon as the value passes `int.MaxValue` is short and exact. An empty remainder, as in `"id"` or `""`, is rejected.

Edge cases. An id that is a JSON boolean, object or array is not a JsonValue string or number, so it is still skipped. A string like `"2.5"`, `"3号"` or `"id-3"` contains a non-digit and is skipped. I do not try to read a sign inside strings, because window ids are positive and a leading minus in a quoted id is more likely noise than meaning. The text side stays untouched: it must still be a string, it is still trimmed, and a duplicate id still lets the last item win. So two items `{"id":2,…}` and `{"id":"id2",…}` now collide on 2 and the later one is kept. That matches the existing rule rather than adding a new one.

Nothing else in the class needs new logic. WriteAsync's comment that ParseLines throws when the answer has no usable items stays true. There are simply fewer unusable answers now. The revision loop still takes only flagged ids from the reply, and ShortenAsync still looks up `line.Id` and still enforces `maxChars`. The exception types are unchanged: a reply with no readable item still throws JsonException, and the revision catch still maps it to NarrationPartialException. The draft file format is untouched, because ids are stored as ints in Texts exactly as before.

Two comments have to change because they would become false or incomplete. The summary on ParseLines should say that an id may be a number or a string in the `id3` form. The comment in the loop should say items without a readable id are skipped, not items without an integer id.

Callers notice only that answers they used to lose are now used. A run that would have stopped with a partial error on such a reply goes on to the next check. A shortening that returned "" can now return the shortened line, provided it fits. An existing test that feeds ShortenAsync an answer meant to be unusable should still get "", as long as its id is not one of the newly accepted shapes. That assumption is probably true but still has to be checked against the test's fake reply.

The tests should pin down several things. A revision reply that uses `"id":"id2"` for a flagged line lets the run finish with the rewritten text and the expected number of requests. ShortenAsync reads an answer whose id is the string form of the line id. A first-draft item with `"id":3.0` lands on window 3. Ids such as `"abc"`, `"2.5"`, `2.5`, `"id"` and `true` are still skipped. An answer made only of such items still raises JsonException, which in a revision round still surfaces as NarrationPartialException with the same round and total as today.

@@ -163,7 +163,10 @@
         return sb.ToString();
     }
 
-    /// <summary>The model's {"id","text"} items by id. Throws <see cref="JsonException"/> when there are none.</summary>
+    /// <summary>
+    /// The model's {"id","text"} items by id. Throws <see cref="JsonException"/> when there are none.
+    /// An id may come as a number or as a string such as "3" or "id3", the way the prompts print it.
+    /// </summary>
     private static Dictionary<int, string> ParseLines(string content)
     {
         var node = DashScopeClient.ExtractJson(content);
@@ -174,12 +177,56 @@
         var lines = new Dictionary<int, string>();
         foreach (var item in items.OfType<JsonObject>())
         {
-            // Items without an integer id and a string text are skipped. For a duplicate id, the
-            // last item wins.
-            if (item["id"] is JsonValue id && id.TryGetValue<int>(out var n) && item["text"] is JsonValue t && t.TryGetValue<string>(out var text))
+            // Items without a readable id (see TryReadId) and a string text are skipped. For a
+            // duplicate id, the last item wins.
+            if (TryReadId(item["id"], out var n) && item["text"] is JsonValue t && t.TryGetValue<string>(out var text))
                 lines[n] = text.Trim();
         }
         return lines.Count > 0 ? lines : throw new JsonException("no {id, text} item in the answer");
+    }
+
+    /// <summary>
+    /// A line id as the model writes it: a JSON integer, a whole number written with a fraction
+    /// (3.0), or a string of digits with an optional "id" prefix ("3", "id3", "ID 3", "id３").
+    /// </summary>
+    private static bool TryReadId(JsonNode? node, out int id)
+    {
+        id = 0;
+        if (node is not JsonValue value) return false;
+        if (value.TryGetValue<int>(out id)) return true;
+        if (value.TryGetValue<double>(out var number))
+        {
+            // Only a whole number that fits in an int is an id; 2.5 or 1e12 is not.
+            id = 0;
+            if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue) return false;
+            id = (int)number;
+            return true;
+        }
+        id = 0;
+        if (!value.TryGetValue<string>(out var s)) return false;
+        var span = s.AsSpan().Trim();
+        // The revision prompt labels the lines "id3：…", and the model often copies that label.
+        if (span.StartsWith("id", StringComparison.OrdinalIgnoreCase)) span = span[2..].TrimStart();
+        return TryParseDigits(span, out id);
+    }
+
+    /// <summary>Digits only, ASCII or full-width, no sign; false when empty or past int.MaxValue.</summary>
+    private static bool TryParseDigits(ReadOnlySpan<char> digits, out int value)
+    {
+        value = 0;
+        if (digits.IsEmpty) return false;
+        long n = 0;
+        foreach (var c in digits)
+        {
+            int d;
+            if (c is >= '0' and <= '9') d = c - '0';
+            else if (c is >= '０' and <= '９') d = c - '０';
+            else return false;
+            n = n * 10 + d;
+            if (n > int.MaxValue) return false;
+        }
+        value = (int)n;
+        return true;
     }
 
     private sealed record Draft(string Prompt, int Revisions, Dictionary<int, string> Texts);
